Converting weights to weanings resyncs the animal after every single event, so a selection holding several weights for the same animal repeats that work each time. Each animal should be resynced only as often as the result needs, so large conversions finish sooner with the same outcome.

The loop handles one event at a time: it saves the new weaning, deletes the source event and then calls `ReSync` on the animal. That last call is unconditional, so its cost follows the number of events and not the number of animals. When an animal has several events in the list, every resync but its last is followed by another save and delete for that animal, and so by another resync. Only the last one sees all of that animal's weanings in place and all of its weights gone. `ReSync` probably recomputes the animal from its events, which would make it one of the dearer steps here.

I want one resync per animal, at its last event in the list. Take four events for animals A, B, A, A. Today there are four resyncs, three of them for A. With the new condition there are two: B at the second event and A at the fourth, the same point at which A's final resync happens now. A list of A, B, C still gives three, so a selection with one weight per animal gains nothing and pays only for one grouping pass in memory.

Running the loop over the groups themselves would be shorter, but it would change the order in which events take their ids from `nextGroupId` and land in `Weanings`. The calling form adds that list to its own source, so I keep the loop in list order and only work out beforehand which events are last. A second loop for resyncs after the first would also work, but it pushes all of them to the end, while this way each stays beside the event that completes the animal. I look the event up at the top of the iteration, before `DeleteAndUpdate`, because deleting may alter whatever the event's equality rests on.

Two things still have to be checked. Saving a weaning or deleting a weight must not depend on a resync having run between two events of one animal. Also, grouping uses the animal's own equality: if separate objects for one animal compare equal, only the last is refreshed in memory, and if they do not, each is still resynced as today. A test should convert A, B, A, A and pin two resyncs, each after the animal's last delete, with the order and group ids of `Weanings` unchanged. A resync that throws still leaves the loop before the commit that follows it.

@@ -1,7 +1,8 @@
 /*
  * Confirms, then converts a set of weight events into weaning events. Clicking Yes starts
  * taskWorker. For each event, its DoWork saves a new Weaning that copies the event's fields,
- * deletes the source event and resyncs the animal, all on one connection that is committed after
+ * deletes the source event and, at an animal's last event in the list, resyncs that animal. All of
+ * this runs on one connection that is committed after
  * the loop. RunWorkerCompleted either reports the error or sets closeResult to OK. OnFormClosing
  * blocks closing while the worker runs and otherwise hands back closeResult.
  */
@@ -83,8 +84,16 @@
                 // 40, three events get 40, 41 and 42.
                 var nextGroupId = EventFactory.NextGroupId();
 
+                // An animal is resynced once, after its last event in the list. For animals
+                // A, B, A, A that is after the second event (B) and the fourth (A).
+                var lastEvents = new HashSet<Event>(
+                    convertList.GroupBy(x => x.Animal).Select(g => g.Last()));
+
                 foreach (var item in convertList)
                 {
+                    // Looked up before the event is deleted, while it is still unchanged.
+                    var isLastForAnimal = lastEvents.Contains(item);
+
                     var weaning = new Weaning
                     {
                         Animal = item.Animal,
@@ -98,7 +107,10 @@
                     weaning.Update();
                     item.DeleteAndUpdate();
 
-                    weaning.Animal.ReSync();
+                    if (isLastForAnimal)
+                    {
+                        weaning.Animal.ReSync();
+                    }
 
                     Weanings.Add(weaning);
 
